When the chest bonus changes, the panel contradicts itself. The number and percentage jump to the new value at once while both bars are still travelling. The full-chest animation only follows if something remembers to tell the panel, so a bonus that is spent or topped up elsewhere can read 0/2500 and still animate as full. Make the number and percentage count along with the faster bar, and keep the full-chest state matching the actual bonus whenever it changes. First show must still start at the current bonus, and existing callers must keep working.

The panel presents one quantity in four ways: a text, a percentage, two sliders and an Animator flag. They do not run on the same clock. Update writes the text and the percentage straight from TargetSliderValue, so they are right on the very next frame. The sliders ease toward the same value with smoothing times of 0.3 and 1.0. The BonusMax flag is not touched in Update at all; it changes only when UpdateChestStatus runs.

The flag is the more serious half. The header says the display follows changes without being told of them, and that holds for the text and the sliders, but the flag is set only on start, on enable, on bonus added and on click. Take a bonus of 2500 that drops to 0 while the panel stays active and none of those four moments follows. The text reads 0/2500, the percentage reads 0, both bars run down, and BonusMax is still true. The opposite case, a bonus that reaches 2500 by another route, leaves a panel that says 100 and does not animate as full.

The reel window calls both OnBonusAdded and UpdateChestStatus on this slider, so that path probably covers ordinary gains. Relying on every future place that changes the bonus to do the same is the weak point. The panel already reads the bonus every frame, so it can notice a change on its own. I remember the bonus the flag was last set for, and when Update reads a different one it calls UpdateChestStatus.

I considered calling UpdateChestStatus unconditionally every frame, which is shorter. It would work, since setting a bool to the value it already has does nothing useful, but it hides the intent and pokes the Animator constantly for a value that rarely moves. Recording the bonus inside UpdateChestStatus itself, rather than in Update, means that every route through that method keeps the record right, including the call in OnEnable. That call has to stay unconditional, because an Animator probably loses its parameters when its object is switched off and needs the flag written again even if the bonus is the same.

The flag should keep following the real bonus and not the number on its way up. UpdateChestStatus is public, and callers who run it today get the flag set immediately from the current bonus. Delaying it until the count arrives would change what they get, and a chest that is full is full even while the panel is still catching up.

The second half is the jump in the texts. Suppose the bonus goes from 1000 to 1250. Under the present lines the next frame shows 1250/2500 and 50 percent, while the faster slider has barely left 1000. After the change that first frame shows a number only a point or two above 1000 at an ordinary frame rate, with 40 percent beside it, and the number and bar climb together until both stand at 1250 and 50.

The obvious way to get that is to print mAdditionalValueSlider.value, since that slider already eases at the right speed. It fails above the maximum. The slider's maxValue is 2500, so it clamps, and a bonus of 2600 that reads 2600/2500 today would read 2500/2500. I therefore keep the counted value in a float of its own, ease that, and hand it to the slider, which still clamps for itself. The easing state that used to belong to the additional slider becomes the easing state of the counted value, so there is one source for the three things that must agree.

Easing brings a tail. SmoothDamp closes in on its target ever more slowly, and I do not want the count to hover next to the goal in fractions nobody can see. Once it is closer than half a point, rounding already gives the real bonus, so I set the counted value to the bonus and clear its velocity. From then on the easing step returns at once. That also avoids asking SmoothDamp to work at rest with a zero time step, which could probably produce an invalid number if the game is paused; today that could only reach a slider, whereas now it would reach the text.

The percentage needs some care because it now sees intermediate values. The present formula multiplies by 0.0004f and casts, with a separate check that pins the result to 100 from 2500 on. I compute it from the rounded count in whole numbers instead: counted times 100, divided by 2500, capped at 100. For 1250 both give 50, for 2499 both give 99, and for 2600 both give 100. The truncation is the same, but it no longer rests on how 0.0004f rounds. It also means 100 appears only when the number itself reads 2500 or more.

Start has to seed the counted value along with the real slider. Without that the field would begin at zero and the panel would count up from nothing on first show, which the comment there explicitly rules out. Showing the counted value once from Start fills in the additional slider and both texts, so they are correct before the first Update. The remaining slider keeps its smoothing time of 1.0 and still trails behind.

One visible consequence is worth stating. If the panel is hidden in the middle of a count, Update stops, and on the next show the number resumes from where it was and no longer appears already at the goal. The bars behave that way already, so the number now matches them. Decreases count down in the same way, from 2500 toward 0 alongside the bar, while the flag clears on the first frame that reads the lower bonus.

The limit of 2500 stands as a literal in several of these places, and the texts, the percentage, the slider ranges and the flag must all mean the same limit for the panel to agree with itself. I give it one name while I am rewriting those lines. The trigger that OnBonusAdded fires stays its own business: a spent bonus should not play the gain animation, so the automatic check touches only the flag.

A test should pin four things. With a steady bonus, the first frames show that bonus exactly, with no counting. After a rise from 1000 to 1250, an early frame shows a number between the two that agrees with the faster bar, and enough frames later it reads 1250/2500 and 50. After a fall from 2500 to 0 with no call to the panel, BonusMax is false after one frame. And a bonus of 2600 settles on 2600/2500 with 100 percent.

@@ -1,9 +1,11 @@
 /*
  * Shows the chest bonus as progress toward 2500: a "value/2500" text, a percentage and two
  * sliders. The bonus is read again from GameData on every access to TargetSliderValue, so the
- * display follows changes without being told of them. Each frame both sliders ease toward that
- * value at different speeds. UpdateChestStatus sets the Animator's "BonusMax" flag on start, on
- * enable, on bonus added and on click. The panel can also be re-parented between two anchors.
+ * display follows changes without being told of them. Each frame a counted value eases toward the
+ * bonus; the texts and the additional slider show that value, and the real slider trails behind.
+ * The Animator's "BonusMax" flag follows the bonus itself: UpdateChestStatus sets it on start, on
+ * enable, on bonus added, on click and whenever Update finds that the bonus has changed. The panel
+ * can also be re-parented between two anchors.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,12 +27,25 @@
 	[SerializeField]
 	private Animator mBonusAnimator;
 
+	private const int MaxBonus = 2500;
+
 	/// <summary>
-	/// Velocity state that Mathf.SmoothDamp keeps between frames; each slider has its own so their
-	/// easing stays separate.
+	/// Velocity state that Mathf.SmoothDamp keeps between frames; the real slider and the counted
+	/// value have their own so their easing stays separate.
 	/// </summary>
 	private float mRealValueSliderRef;
-	private float mAdditionalValueSliderRef;
+	private float mCountedValueRef;
+
+	/// <summary>
+	/// The bonus as shown, on its way to TargetSliderValue. It is not read back from the slider,
+	/// because the slider clamps to MaxBonus and the bonus can be above that.
+	/// </summary>
+	private float mCountedValue;
+
+	/// <summary>
+	/// The bonus for which "BonusMax" was last set.
+	/// </summary>
+	private int mStatusBonus;
 
 	private int TargetSliderValue
 	{
@@ -43,14 +58,15 @@
 	void Start () 
 	{
 		mAdditionalValueSlider.minValue = 0;
-		mAdditionalValueSlider.maxValue = 2500;
+		mAdditionalValueSlider.maxValue = MaxBonus;
 		mRealValueSlider.minValue = 0;
-		mRealValueSlider.maxValue = 2500;
+		mRealValueSlider.maxValue = MaxBonus;
 
-		// Both sliders start at the current bonus, so the panel does not animate up from zero on
-		// first show.
+		// The sliders and the number start at the current bonus, so the panel does not animate up
+		// from zero on first show.
 		mRealValueSlider.value = TargetSliderValue;
-		mAdditionalValueSlider.value = TargetSliderValue;
+		mCountedValue = TargetSliderValue;
+		ShowCountedValue();
 
 		UpdateChestStatus();
 	}
@@ -62,24 +78,22 @@
 
 	void Update()
 	{
-		mValueText.text = TargetSliderValue +"/"+2500;
-		// 0.0004 is 1/2500, so a bonus of 1250 gives (int)(0.5 * 100) = 50. The cast truncates,
-		// and a bonus above 2500 would go past 100, so the check below pins the result to 100 from
-		// 2500 on.
-		int percent = (int) (0.0004f * TargetSliderValue * 100);
+		int bonus = TargetSliderValue;
 
-		if(TargetSliderValue >= 2500)
-			percent = 100;
+		// The bonus can also change without OnBonusAdded, so the flag is kept up to date here.
+		if(bonus != mStatusBonus)
+			UpdateChestStatus();
 
-		mProcentText.text = percent + " <color=orange>%</color>";
-		
-
-		// Same target with different smoothing times: the additional slider reaches a new value in
-		// about 0.3 seconds, and the real slider trails it over about a second.
-		mRealValueSlider.value = Mathf.SmoothDamp(mRealValueSlider.value, TargetSliderValue, ref mRealValueSliderRef, 1.0f);
-		mAdditionalValueSlider.value = Mathf.SmoothDamp(mAdditionalValueSlider.value, TargetSliderValue, ref mAdditionalValueSliderRef, 0.3f);
+		// Same target with different smoothing times: the counted value leads, and the real slider
+		// trails it.
+		CountToward(bonus);
+		ShowCountedValue();
+		mRealValueSlider.value = Mathf.SmoothDamp(mRealValueSlider.value, bonus, ref mRealValueSliderRef, 1.0f);
 	}
 
+	/// <summary>
+	/// Plays the gain animation. The number and the sliders follow the bonus by themselves.
+	/// </summary>
 	public void OnBonusAdded()
 	{
 		mBonusAnimator.SetTrigger("BonusAdded");
@@ -88,8 +102,8 @@
 
 	public void UpdateChestStatus()
 	{
-		bool maxValue = (TargetSliderValue >= 2500);
-		mBonusAnimator.SetBool("BonusMax", maxValue);
+		mStatusBonus = TargetSliderValue;
+		mBonusAnimator.SetBool("BonusMax", mStatusBonus >= MaxBonus);
 	}
 
 	public void OnTriggerClick()
@@ -114,6 +128,32 @@
 		ResetPosition();
 	}
 
+	private void CountToward(int bonus)
+	{
+		if(mCountedValue == bonus)
+			return;
+
+		mCountedValue = Mathf.SmoothDamp(mCountedValue, bonus, ref mCountedValueRef, 0.3f);
+
+		// Closer than half a point the number already reads as the bonus, so the count ends here.
+		if(Mathf.Abs(bonus - mCountedValue) < 0.5f)
+		{
+			mCountedValue = bonus;
+			mCountedValueRef = 0f;
+		}
+	}
+
+	private void ShowCountedValue()
+	{
+		int counted = Mathf.RoundToInt(mCountedValue);
+		// The division truncates, so 2499 gives 99; a bonus above MaxBonus stays at 100.
+		int percent = Mathf.Min(counted * 100 / MaxBonus, 100);
+
+		mValueText.text = counted + "/" + MaxBonus;
+		mProcentText.text = percent + " <color=orange>%</color>";
+		mAdditionalValueSlider.value = mCountedValue;
+	}
+
 	private void ResetPosition()
 	{
 		RectTransform rect = transform.GetComponent<RectTransform>();
